The two attachment lookups on a person skill, the yes/no check and the count, only ever consider the company the session is in. A skill belongs to a person, but its documents can be filed under any company, so someone working in another company is told there is nothing attached. Callers should be able to ask either lookup to take in attachments from every company. Calls that don't ask for this must keep compiling and give exactly the answers they give today, including which company field each lookup compares.

Both lookups query DocuRef with three conditions joined together: the reference record id equals the RecId of the person skill, the reference table id equals the EssPersonSkill table, and a company field equals curext(). The third condition is unconditional in hasAttachment and in noOfAttachments, so whatever the caller wants to know, the answer is always about the session company. Neither signature takes anything except the person skill, which leaves a caller no way to widen the question.

That is awkward for this particular record. A skill describes a person, and a person's documents are probably filed from whichever company someone happened to be working in at the time. A reader in a different company then gets false and 0 for a skill that does have a certificate behind it. The answer is right for the narrow question, yet the caller cannot tell "none here" from "none at all".

There is a second wrinkle in the same lines. The check compares RefCompanyId with the session company, while the count compares ActualCompanyId. As soon as those two fields differ on a row, the pair can contradict each other. I don't want to settle which field is right as part of this work, because changing either would alter results that callers get now. With no company condition at all, though, the disagreement has nothing to rest on, so the wider lookup is consistent by construction.

Take a skill with RecId 5001 and two attachments, both carrying company c2 in RefCompanyId and ActualCompanyId, read from a session in c1. Under the present lines hasAttachment returns false and noOfAttachments returns 0. Under the new lines the same calls still return false and 0, because the option defaults to off. With _allCompanies set to true, the check returns true and the count returns 2. These figures assume no subscribed handler replaces the return value.

Now take one attachment whose RefCompanyId is c1 and whose ActualCompanyId is c2, again from a session in c1. Today the check says true and the count says 0. That stays so for a plain call, odd as it looks, since I keep each method's own company field. Asked across all companies, the check says true and the count says 1, which is what a screen showing both values would want.

I make the option a trailing bool parameter with a default of false on both methods. The existing caller passes only the person skill, turning the check into a NoYes value and handing the count on as a number, and both of those calls compile unchanged. Code that is already built against the old one-parameter signature does have to be rebuilt, which is normal for this kind of addition. Anything that looks the methods up by their exact parameter list would need checking.

The alternative is a separate pair of methods for the wide lookup. I decide against it because each of these methods carries its own event hooks around the query, and a second pair would either repeat all of that or quietly leave it out. Extending the methods in place keeps the wide lookup on the same path as the narrow one, with only the filter differing.

Another possibility is to let the caller pass a company id instead of a flag. It answers a different need: a caller who wants everything would have to know all the companies and add up several answers. Dropping the company condition gets there with a single query. If someone later needs one named company, that can be built on the same place.

The two queries are nearly the same. Both select RecId, both use the same table and record conditions, and they differ in the aggregation code given to the field list, in FirstOnly, and in the company field. Putting an "if not all companies" branch into each would mean two copies of the one rule this work is about. I therefore move the query into a private selectAttachments, told by _count which variant to run and by _allCompanies whether the company condition applies. The DocuRef buffer is still created by the public methods and passed in, and they still read RecId from it afterwards.

The numbers 0, 121, 13 and 18 stand bare in these queries. From how they are used, 121 asks for a count, since the resulting RecId is cast to the number of attachments; 13 joins two conditions and 18 compares a field with a value. Now that they meet in one method I give them names, as private constants with the same values. FirstOnly stays tied to the check alone, since limiting a count to one row would make no sense.

One detail of the count does move. It currently builds its conditions as company, then table, then record, whereas the check starts with the record and ends with the company. The shared method uses the check's order for both. All three are joined by the same operator, so the matching rows are identical; only the shape of the generated statement can differ. Having the company condition last is also what makes it easy to leave off.

Event handlers deserve a thought. In noOfAttachments a subscribed post handler receives the result and may replace it, and this applies to the wide lookup as well. The arguments object is not told about the new option, so a handler that substitutes its own figure cannot distinguish the two questions. I accept that for now, because I would have to confirm what the XppPrePostArgs constructor accepts before passing more into it. Anyone subscribing to these hooks should know about it, and existing subscribers should be checked before a caller turns the option on.

The wide lookup also rests on DocuRef not being restricted by company by the platform itself. The present queries filter on company fields explicitly, which suggests the table is shared and nothing else narrows it, but that is an inference and should be confirmed in an environment with at least two companies. Access to documents is not something these queries decide either way; they return a yes or no and a number, never the attachment itself.

A test should pin the default first: with attachments in c2 only and a session in c1, plain calls give false and 0, and after switching the session to c2 they give true and 2. It should then cover the option from c1, expecting true and 2, and a skill with no attachments at all, expecting false and 0 both ways. The row with differing company fields is worth keeping as a case, since it proves the narrow lookups still use their separate fields. Finally, a row with the same reference record id but another table id must stay out of the wide count, because the table condition is what keeps unrelated records apart.

@@ -18,6 +18,11 @@
         public static XppPrePostDelegate boz;
         public static XppPrePostDelegate bpa;
         public static XppPrePostDelegate bpb;
+
+        private const int AggregateNone = 0;
+        private const int AggregateCount = 121;
+        private const int OperatorAnd = 13;
+        private const int OperatorEqual = 18;
 
         [DebuggerHidden]
         public HcmPersonSkillSDS_Extension() { }
@@ -48,7 +53,16 @@
             return __HostToExtensionMap__.GetOrCreateValue(e);
         }
 
-        public static bool hasAttachment([In] EssPersonSkill _this)
+        /// <summary>
+        /// Tells whether the person skill has at least one attachment.
+        /// </summary>
+        /// <param name="_this">The person skill whose attachments are looked up.</param>
+        /// <param name="_allCompanies">
+        /// False to consider only attachments whose reference company is the session company;
+        /// true to consider the attachments of every company.
+        /// </param>
+        /// <returns>True if an attachment is found; otherwise, false.</returns>
+        public static bool hasAttachment([In] EssPersonSkill _this, bool _allCompanies = false)
         {
             bool result = false;
             XppPrePostArgs args = null;
@@ -68,16 +82,7 @@
                 }
                 bool output = false;
                 docuRef = new DocuRef();
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList list = new FieldList();
-                int fieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), @"RecId");
-                list.Add(fieldId, 0);
-                docuRef.AggregationList(list);
-                docuRef.FirstOnly();
-                binNode refRecIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_this.RecId), 18);
-                binNode refMatch = PredefinedFunctions.newBinNode(refRecIdMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(EssPersonSkill.__k_EssPersonSkillId), 18), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), 13), docuRef);
-                docuRef.EndFind();
+                selectAttachments(docuRef, _this, false, _allCompanies);
                 if (TrueFalseHelper.TrueFalse(docuRef.RecId))
                 {
                     output = true;
@@ -103,7 +108,16 @@
             return result;
         }
 
-        public static int noOfAttachments([In] EssPersonSkill _this)
+        /// <summary>
+        /// Counts the attachments of the person skill.
+        /// </summary>
+        /// <param name="_this">The person skill whose attachments are counted.</param>
+        /// <param name="_allCompanies">
+        /// False to count only attachments whose actual company is the session company;
+        /// true to count the attachments of every company.
+        /// </param>
+        /// <returns>The number of attachments found.</returns>
+        public static int noOfAttachments([In] EssPersonSkill _this, bool _allCompanies = false)
         {
             int result = 0;
             XppPrePostArgs args = null;
@@ -123,15 +137,7 @@
                 }
                 docuRef = new DocuRef();
                 int output = 0;
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList list = new FieldList();
-                int fieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), @"RecId");
-                list.Add(fieldId, 121);
-                docuRef.AggregationList(list);
-                binNode companyMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18);
-                binNode tableMatch = PredefinedFunctions.newBinNode(companyMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(EssPersonSkill.__k_EssPersonSkillId), 18), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(tableMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_this.RecId), 18), 13), docuRef);
-                docuRef.EndFind();
+                selectAttachments(docuRef, _this, true, _allCompanies);
                 output = (int) docuRef.RecId;
                 result = output;
                 if (HcmPersonSkillSDS_Extension.bpb != null)
@@ -153,5 +159,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the attachments of the person skill into the given buffer: their number in
+        /// RecId when counting, otherwise the first one found.
+        /// </summary>
+        private static void selectAttachments(DocuRef docuRef, EssPersonSkill _this, bool _count, bool _allCompanies)
+        {
+            docuRef.Find(docuRef.__tablehandle());
+            FieldList list = new FieldList();
+            int fieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), @"RecId");
+            if (_count)
+            {
+                list.Add(fieldId, AggregateCount);
+            }
+            else
+            {
+                list.Add(fieldId, AggregateNone);
+            }
+            docuRef.AggregationList(list);
+            if (!_count)
+            {
+                docuRef.FirstOnly();
+            }
+            binNode recIdMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_this.RecId), OperatorEqual);
+            binNode tableMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(EssPersonSkill.__k_EssPersonSkillId), OperatorEqual);
+            binNode match = PredefinedFunctions.newBinNode(recIdMatch, tableMatch, OperatorAnd);
+            if (!_allCompanies)
+            {
+                // The count goes by the actual company, the check by the reference company.
+                binNode companyMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, _count ? DocuRef.__k_ActualCompanyId_ID : DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), OperatorEqual);
+                match = PredefinedFunctions.newBinNode(match, companyMatch, OperatorAnd);
+            }
+            PredefinedFunctions.Where(match, docuRef);
+            docuRef.EndFind();
+        }
     }
 }
